The selection in the DataGroup_NormNumZongheConfition control can be read from code but not changed from code. Value, Position and ExpressionType all accept an assignment, yet the toggle buttons stay as they were and the next read returns the old selection. Nothing tells the caller the assignment had no effect. Assigning any of the three should change the buttons so that reading it back, and reading Expression, reflect the new choice. A list replaces the whole previous selection, null or an empty list clears it, and entries with no matching button are skipped without an exception. Clicking and Reset should work as before.

The three properties that describe the user's choice are only half working. The getters of Value and Position walk a panel and join the captions of the checked buttons, and the getter of ExpressionType looks at ToggleButtonSha. The setters next to them never use the value they receive. All they do is set _needUpdateExpression to true. The compiler is satisfied and the caller sees a normal property, but the assignment is lost.

The flag makes this worse to diagnose, because it looks as if something has happened. After an assignment the next read of Expression does rebuild, but it rebuilds from buttons nobody has touched, so it comes out the same as before. The cause is simply that the buttons are the only place the selection lives, and no setter writes to them.

A concrete case: take a control with nothing checked whose valuePanel holds buttons captioned 3 and 5, in that order, and assign "3,5" to Value. Under the present lines every IsChecked stays false, so the getter appends nothing and returns an empty string. With working setters the two buttons become checked, the getter collects "3," and "5,", trims the trailing comma and returns "3,5". ExpressionType behaves the same way: with ToggleButtonSha unchecked, assigning ConditionType.Exclude reads back as Include today and should read back as Exclude.

I considered storing the assigned strings in backing fields and having the getters prefer them. That creates two sources of truth: a click would have to update or discard the field, and the screen could show one selection while the expression used another. Writing through to the buttons keeps the single source that already exists, and the user also sees what code has chosen. The getters then need no knowledge of who made the selection.

Value and Position contain the same loop twice, differing only in the panel and the name of the builder. Adding a writing loop to each would leave four near copies that have to agree on how a caption becomes text. I would rather have one private reader and one private writer, both taking the panel's Children collection, with the properties reduced to a line in each accessor. The reader keeps the present loop exactly, including the cast to ToggleButton and the final Trim, so reading gives the same strings as it does now.

The writer first splits the list on commas, trims each piece and drops the empty ones, then visits every button and sets IsChecked according to whether its caption is among the wanted ones. Visiting every button, not just the wanted ones, is what makes an assignment a replacement. If 1 is checked and Value is set to "3", the 1 has to go off, otherwise the read after the write would give "1,3" and the property would behave like an add operation.

Input that is slightly untidy should still work. Given " 5, 3,,5,99" on a panel with 3 before 5 and no 99, the wanted pieces are 5, 3, 5 and 99. The buttons 3 and 5 end up checked and Value reads "3,5". Order and duplicates disappear because the getter follows child order and a button is either checked or not. I also trim the caption before comparing, so that a caption carrying stray spaces can still match the text the getter itself produced.

An entry without a button, such as the 99, could raise an ArgumentException instead. I decide against that because these setters accept anything today without throwing, and there may be callers that assign through them already; that would still have to be checked. Skipping the entry keeps such code running, and a caller who cares can compare what it assigned with what it reads back. The comment on the writer should state this, since silent skipping is a surprise if it is not written down.

Null and the empty list both mean nothing is wanted, so every button goes off. The null test belongs before the split, because Split on a null reference throws. This gives Reset a natural form: it currently repeats the panel walk twice more just to set IsChecked to false, and assigning null to Position and Value does the same work through the same path. It handles the two panels in the same order as before and, as now, leaves ToggleButtonSha alone.

There is one small trap in routing Reset that way. The present Reset never looks at Content, whereas matching a caption calls ToString on it, which would throw for a button that has no content. I check that the wanted list is non-empty before touching the caption, so clearing never reads it. Reset therefore keeps its current tolerance, and only an assignment that actually names something needs the captions.

The stale flag must still be raised by the setters themselves. Changing IsChecked from code does not raise the Click event in WPF, so a handler attached to Click never runs for a programmatic change. I put the flag in the writer after its loop, which covers Value, Position and Reset together, and keep the existing line in the ExpressionType setter. Dropping it in either place would bring back a subtle form of the fault: the right buttons on screen and an old cached expression behind them.

For ExpressionType the setter only needs to assign the comparison with ConditionType.Exclude to ToggleButtonSha.IsChecked. Anything that is not Exclude unchecks the button, which mirrors the getter, where everything but a checked button is Include. It also always stores true or false, so an assignment cannot leave the indeterminate state that makes IsChecked.Value throw in the getter. The comment there says the setter ignores its value, and that has to change along with the opening comment, which describes the two lists as read only in effect.

LoadXml has an empty body, and I leave it that way. MatchConditionView constructs this control with a norm and ConditionPresentType.Auto and then calls LoadXml, and both calls keep working as they do. Restoring a selection from XML would be a separate decision about what is saved, and it should not slip in here. Working setters are probably what such a step would need first. The one difference a caller can notice is the intended one: an assignment that had no effect now changes the selection.

Tests should pin the round trip for each property, starting from a panel where something else is already checked so that replacement is proven and not just addition. They should cover null, an empty list, repeated and padded entries, and an entry without a button. One test should read Expression first, then assign, then read Expression again, because only that order catches a missing stale flag. Reset deserves a check that both lists are empty afterwards while an Exclude choice survives. Since these are WPF controls, the tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds a cached condition expression from two rows of toggle buttons in a WPF user control tied
- * to a LotteryDataNorm. Value and Position read the captions of the checked buttons in valuePanel
- * and tiaojianPanel as comma lists. ToggleButtonSha chooses include or exclude. GetExpression
+ * to a LotteryDataNorm. Value and Position read and replace the checked buttons in valuePanel and
+ * tiaojianPanel as comma lists of captions. ExpressionType reads and sets ToggleButtonSha, which
+ * chooses include or exclude. GetExpression
  * combines these into a nested 在 expression over either 取模/相加 or 跨度 of the positions, chosen by
  * the norm's name. Expression is rebuilt only when _needUpdateExpression is set, which the click
  * handlers, setters and Reset all do, so any new way of changing the buttons must set it too.
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Reads ToggleButtonSha directly; IsChecked.Value throws if the button is ever left
-        /// indeterminate. The setter ignores its value and only marks the cached expression stale.
+        /// indeterminate. The setter checks the button for Exclude and unchecks it for anything
+        /// else. Setting IsChecked from code raises no Click, so the setter marks the cached
+        /// expression stale itself.
         /// </summary>
         public ConditionType ExpressionType {
             get {
@@ -91,55 +94,34 @@
                 return ConditionType.Include;
             }
             set {
+                this.ToggleButtonSha.IsChecked = (value == ConditionType.Exclude);
                 this._needUpdateExpression = true;
             }
         }
 
         /// <summary>
-        /// Joins the captions of the checked buttons in valuePanel in child order, so checked 3 and
-        /// 5 give "3,5"; none checked gives an empty string. Every child must be a ToggleButton, or
-        /// the cast throws.
+        /// Comma list of the checked captions in valuePanel, so checked 3 and 5 give "3,5"; none
+        /// checked gives an empty string. Setting it replaces the whole selection, and null or an
+        /// empty list unchecks every button.
         /// </summary>
         public string Value {
             get {
-                StringBuilder value = new StringBuilder();
-                foreach (var c in this.valuePanel.Children) {
-                    ToggleButton key = (ToggleButton)c;
-
-                    if (key.IsChecked == true) {
-                        value.Append(key.Content.ToString());
-                        value.Append(",");
-                    }
-                }
-                return value.ToString().Trim(',');
-
-            }
-            set {
-                this._needUpdateExpression = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Read the same way as Value, but over tiaojianPanel, giving the selected positions.
+                return GetCheckedCaptions(this.valuePanel.Children);
+            }
+            set {
+                this.SetCheckedCaptions(this.valuePanel.Children, value);
+            }
+        }
+
+        /// <summary>
+        /// Read and set the same way as Value, but over tiaojianPanel, for the selected positions.
         /// </summary>
         public string Position {
             get {
-                StringBuilder sb = new StringBuilder();
-                foreach (var c in this.tiaojianPanel.Children) {
-                    ToggleButton key = (ToggleButton)c;
-
-                    if (key.IsChecked == true) {
-                        sb.Append(key.Content.ToString());
-                        sb.Append(",");
-                    }
-                }
-                return sb.ToString().Trim(',');
-
-            }
-            set {
-                this._needUpdateExpression = true;
-
+                return GetCheckedCaptions(this.tiaojianPanel.Children);
+            }
+            set {
+                this.SetCheckedCaptions(this.tiaojianPanel.Children, value);
             }
         }
 
@@ -182,6 +164,46 @@
             return new ConditionExpData(1, str.ToString(), null);
         }
 
+        /// <summary>
+        /// Joins the captions of the checked buttons with commas, in child order. Every child must
+        /// be a ToggleButton, or the cast throws.
+        /// </summary>
+        private static string GetCheckedCaptions(UIElementCollection buttons) {
+            StringBuilder captions = new StringBuilder();
+            foreach (var c in buttons) {
+                ToggleButton key = (ToggleButton)c;
+
+                if (key.IsChecked == true) {
+                    captions.Append(key.Content.ToString());
+                    captions.Append(",");
+                }
+            }
+            return captions.ToString().Trim(',');
+        }
+
+        /// <summary>
+        /// Checks exactly the buttons whose captions are in the comma list and unchecks the rest.
+        /// Spaces around entries, empty entries and repeats do not matter, and an entry without a
+        /// button is skipped. Marks the cached expression stale, as no Click is raised here.
+        /// </summary>
+        private void SetCheckedCaptions(UIElementCollection buttons, string captions) {
+            List<string> wanted = new List<string>();
+            if (captions != null) {
+                foreach (string part in captions.Split(',')) {
+                    string caption = part.Trim();
+                    if (caption.Length > 0)
+                        wanted.Add(caption);
+                }
+            }
+
+            foreach (var c in buttons) {
+                ToggleButton key = (ToggleButton)c;
+                // Clearing must not depend on the captions, so they are read only when needed.
+                key.IsChecked = wanted.Count > 0 && wanted.Contains(key.Content.ToString().Trim());
+            }
+            this._needUpdateExpression = true;
+        }
+
         public void LoadXml(XElement config) {
         }
 
@@ -220,15 +242,8 @@
         /// an empty ConditionExpData.
         /// </summary>
         public void Reset() {
-            foreach (var c in this.tiaojianPanel.Children) {
-                ToggleButton key = (ToggleButton)c;
-                key.IsChecked = false;
-            }
-            foreach (var c in this.valuePanel.Children) {
-                ToggleButton key = (ToggleButton)c;
-                key.IsChecked = false;
-            }
-            this._needUpdateExpression = true;
+            this.Position = null;
+            this.Value = null;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
